Closing the promo page always drops the player on the intro scene, even if it was opened from somewhere else in the game. Closing it should return the player to the scene they came from, with the intro as the fallback, so promotions don't cost them their place.

ClosePromoPage loads "intro" unconditionally, and OpenPromoPage loads "PromoPage" without noting which scene is active at that moment. By the time the page closes, the information needed to go back is gone. That does no harm when the page is opened from the intro, but from any other scene the player is sent to the start instead of back where they were.

The moment of opening is the only point where the connector knows the origin, so I record Application.loadedLevelName there and load that name on close. The remembered name has to be static, like the toggle flags beside it: Intro creates its own connector and the overlay can be handed another, so the instance that closes the page may not be the one that opened it. Adding a scene parameter to the two methods would be the other route, but they are called through the connector's existing signatures, and I want those left alone. I also give the two scene names constants, since "PromoPage" is now needed for a comparison as well as a load, and "intro" becomes the initial value.

If the page is opened from a scene called "map", closing it loads "intro" today; with the new lines it loads "map". Opened from "intro", it still returns to "intro". If OpenPromoPage is called while "PromoPage" is already active, recording blindly would make the page its own return target and trap the player, so that case keeps the earlier origin. A close with no earlier open in the process loads "intro", as now. I don't clear the name on close, because a second close call before the scene switches would then load the intro over the right target.

A test should pin down the return to a non-intro scene, the fallback, the repeated open, and opening through one instance while closing through another. It still has to be checked that every scene offering the promo page can be loaded directly by name without extra setup.

@@ -24,6 +24,12 @@
 	private static bool musicEnabled = true;
 	private static bool inAppPurchaseEnabled;
 	private static bool customToggleEnabled;
+
+	private const string IntroLevelName = "intro";
+	private const string PromoLevelName = "PromoPage";
+	// Scene the promo page was last opened from. Static, because the connector that closes the
+	// page may not be the instance that opened it.
+	private static string promoReturnLevel = IntroLevelName;
 
 	public int GetGameId()
 	{
@@ -87,12 +93,19 @@
 
 	public void ClosePromoPage()
 	{
-		Application.LoadLevel("intro");
+		Application.LoadLevel(promoReturnLevel);
 	}
 
 	public void OpenPromoPage()
 	{
-		Application.LoadLevel("PromoPage");
+		// Opening the page again while it is already showing must not make it its own return
+		// target, so the earlier origin is kept in that case.
+		string currentLevel = Application.loadedLevelName;
+		if (currentLevel != PromoLevelName)
+		{
+			promoReturnLevel = currentLevel;
+		}
+		Application.LoadLevel(PromoLevelName);
 	}
 
 	public bool IsOnScreenPromoPage()
